Code that receives packets can ask whether the current one is complete, but not how many bytes are still outstanding, so a transport cannot size its next read to the packet. Let callers get that count, covering just the header until one is parsed. Completeness answers must stay as they are.

The completeness check already compares `_header.length + HeaderSize` with `_size`, once on entry for a header that is already parsed and again after a fresh header is accepted. Both times the difference is thrown away and the caller gets only `false`. The serial transport limits its read by `RemainingBytes`, which is about room in the buffer and says nothing about where the packet ends. A caller wanting to read just up to that point would have to redo the sum itself, and it would need the header size to do so.

I want a read-only property, `MissingPacketBytes`, next to `RemainingBytes`, with both comparisons in `IsFullPacketReceived` relying on it so that the count and the yes/no answer cannot drift apart. Changing the return type of `IsFullPacketReceived` would carry the same information, but the TCP and serial loops negate its result as a boolean, so that would break them. The entry check keeps its `magicKey` test, because without a parsed header it must fall through to parsing rather than return early.

Take a 16-byte header for illustration. With a parsed `length` of 20 and `_size` at 30, the present test is 36 > 30 and yields only `false`; now the property gives 6 and the answer is still `false`. At `_size` 36 it gives 0 and neither check returns early. With no header parsed and 10 bytes buffered it gives 6, the rest of the header alone, since the payload length is not known yet.

That makes zero slightly subtle: with a whole header buffered but not yet parsed, it means there is enough to call `IsFullPacketReceived` again, not that the packet is complete. The property comment has to say so. Extra bytes belonging to a following packet must give zero rather than a negative number. A test should pin the partial header, partial payload, exact fit and surplus cases, and check that `IsFullPacketReceived` answers as before in each.

@@ -67,6 +67,20 @@
                 return _size;
             }
         }
+        /// <summary>
+        /// Count of bytes still to be received for the current packet. Until IsFullPacketReceived
+        /// has parsed a header, only the header is counted, so zero then means that it can be
+        /// called again, not that the packet is complete.
+        /// </summary>
+        public int MissingPacketBytes
+        {
+            get
+            {
+                int expectedSize = (_header.magicKey != 0) ? _header.length + HeaderSize : HeaderSize;
+                // Bytes of a following packet may already be buffered, so never go below zero.
+                return (expectedSize > _size) ? expectedSize - _size : 0;
+            }
+        }
         public int RemainingBytes
         {
             get
@@ -248,7 +262,7 @@
         {
             // When a header is already parsed but the payload is incomplete, returns without
             // re-parsing or dropping padding.
-            if( _header.magicKey != 0 && _header.length + HeaderSize > _size )
+            if( _header.magicKey != 0 && MissingPacketBytes > 0 )
             {
                 return false;
             }
@@ -280,7 +294,7 @@
 
             // The header is kept with a nonzero magicKey, so later calls short-circuit at the top
             // until enough bytes arrive.
-            if( _header.length + HeaderSize > _size )
+            if( MissingPacketBytes > 0 )
             {
                 return false;
             }
